Tidy how the solve method reads its optional inputs and prepares the header list. The question of whether anything is connected to an input is spelled out in full three times, as the same nested call chain with only the index changing. Header preparation has two separate branches that pad with blanks, although both aim for one entry per data column. This makes the method longer than its logic and lets the copies drift apart. The connection rule and the padding rule should each be stated once. Results for every combination of connected and unconnected inputs must stay exactly as they are.

The solve method asks the same question in three places: does the input at index 4, 5 or 7 have a source? Each time it writes out `GetSourceCount(GetInputParams(GetParamServer())[n]) != 0`, and only the number differs. The reader has to unpack three nested calls to reach a simple yes or no, and the condition for index 5 is harder still because it is combined with `_startCellSetFromPreview`.

The header list has a similar problem. When `_userProvidedHeaders` is true, the list is padded with empty strings up to `dataColumnCount` and cut if it is too long. When it is false, a new list is created and filled with one empty string per column. The second branch is the first one starting from nothing. The list is created empty, and `GetDataList` fills that same object, since it is passed by value and cannot be replaced. The flag is set to true as soon as the list holds at least one entry, so whenever it is false the list is already empty, and running the padding loop on it gives precisely what the second branch builds by hand.

That means the branch can go and the pad-then-trim steps can run unconditionally. The same fact simplifies the flag. At present it is assigned inside the connected branch from a null check and a count, and assigned false in the other. The null check can never fail, because the local is initialised and not reassigned before that point. With nothing connected the list stays empty, so a single `headers.Count > 0` after the optional read covers both cases. I keep that assignment before the fitting step, because after padding the count would no longer say anything about what the user supplied.

For the connection check I want a small private method taking the index, `HasInputSource`. It must be an instance method, because the calls it wraps are made from an instance method today and may well depend on the component. I considered fetching the input parameters once into a local and indexing that three times, but the comparison with zero would still be repeated, and each condition would still describe a mechanism instead of a question. I also considered folding the read into the helper, but index 4 reads a list, 5 a string with an extra condition, and 7 a boolean, so a shared reader would need more machinery than it saves.

Take three data columns and a connected header input holding `["A"]`. Today the flag becomes true and the first branch gives `["A", "", ""]`. Afterwards the flag is still true and the same loop gives the same list. With nothing connected and three columns, today the flag is false and the second branch builds `["", "", ""]`; afterwards the list arrives empty, the loop adds three blanks, and the trim step does nothing because the counts are equal.

The edges behave the same way. Four headers against two columns keep the first two, through the same `GetRange` call. An input that is connected but delivers no items leaves the list empty and the flag false, so it still ends up as blanks. With zero columns, supplied headers are trimmed to an empty list while the flag stays true, and without headers neither step does anything.

The order of evaluation matters a little for index 5. The connection check stays on the left of the `||`, so it still runs first and the preview flag is consulted only when nothing is connected. The comment above the header step has to change too, since it speaks only of user headers; it should say that an empty list turns into one blank per column.

A test should pin the fitted list and the flag together: no source, a source with no items, fewer headers than columns, more headers than columns, and zero columns. For the start cell, it is worth checking that a value is read with a source alone, with the preview flag alone, and not read with neither.

@@ -49,20 +49,17 @@
             List<string> headers = new List<string>();
             // The inputs at indices 4, 5 and 7 are read only when something is connected, and 5
             // also once a start cell was picked in the preview. Otherwise the defaults are kept.
-            if (GetSourceCount(GetInputParams(GetParamServer())[4]) != 0)
+            if (HasInputSource(4))
             {
                 DA.GetDataList(4, headers);
-                _userProvidedHeaders = headers != null && headers.Count > 0;
-            }
-            else
-            {
-                _userProvidedHeaders = false;
-            }
+            }
+            // This is set before the list is padded, while its length still shows what was supplied.
+            _userProvidedHeaders = headers.Count > 0;
 
             // An empty start cell is passed on to `ParseCellAddress`, which keeps (1, 1) if
             // parsing it throws.
             string startCell = "";
-            if (GetSourceCount(GetInputParams(GetParamServer())[5]) != 0 || _startCellSetFromPreview)
+            if (HasInputSource(5) || _startCellSetFromPreview)
             {
                 DA.GetData(5, ref startCell);
             }
@@ -71,7 +68,7 @@
             DA.GetDataTree(6, out tree);
 
             bool clear = false;
-            if (GetSourceCount(GetInputParams(GetParamServer())[7]) != 0)
+            if (HasInputSource(7))
             {
                 DA.GetData(7, ref clear);
             }
@@ -115,29 +112,17 @@
             int dataStartRow, dataStartCol;
             ParseCellAddress(startCell, out dataStartRow, out dataStartCol);
 
-            // User headers are fitted to the column count. With 3 columns, `["A"]` becomes `["A",
-            // "", ""]`, and a list of 4 headers against 2 columns keeps its first 2.
-            if (_userProvidedHeaders)
-            {
-                while (headers.Count < dataColumnCount)
-                {
-                    headers.Add("");
-                }
-
-                if (headers.Count > dataColumnCount)
-                {
-                    headers = headers.GetRange(0, dataColumnCount);
-                }
-            }
-            else
-            {
-                // Without user headers, one blank entry per column still gives the table builder a
-                // header list of the right length.
-                headers = new List<string>();
-                for (int r = 0; r < dataColumnCount; r++)
-                {
-                    headers.Add("");
-                }
+            // Headers are fitted to the column count. With 3 columns, `["A"]` becomes `["A", "",
+            // ""]`, and a list of 4 headers against 2 columns keeps its first 2. Without user
+            // headers the list is empty here and becomes one blank entry per column.
+            while (headers.Count < dataColumnCount)
+            {
+                headers.Add("");
+            }
+
+            if (headers.Count > dataColumnCount)
+            {
+                headers = headers.GetRange(0, dataColumnCount);
             }
 
             var buf = new GrasshopperDatasetUtils();
@@ -211,6 +196,14 @@
                 DA.SetData(0, "异常: " + ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether anything is connected to the input at the given index.
+        /// </summary>
+        private bool HasInputSource(int index)
+        {
+            return GetSourceCount(GetInputParams(GetParamServer())[index]) != 0;
         }
 
         /// <summary>
